A search without Take always walks up to page 10, and Take is the only way to limit the number of requests. Callers want a "MaxPages" query option that limits how many result pages are fetched, counting from the start page. Today such a key would simply be passed on to the service as an unknown parameter.

When the method is not Count, `CalculatePagesLimits` sets the final page to 10 if no Take is given. Otherwise it derives the final page from `startPage`, the in-page Skip offset and Take. No other input affects it. Every other key that is not in `forbiddenParametersElements` ends up in the query string, unless its value is in that list. So a caller who wants fewer round trips, or more than the default, has no way to say so. A "MaxPages" entry would be sent to the service verbatim and would not change paging at all.

The right place for the option is the FINAL_PAGE branch, because the final page is computed there. `PerformWebServiceSearch` computes the start page first, so `startPage` is already set when the final page is calculated. A cap of `startPage + maxPages - 1` therefore means "this many pages from where we start". With Take, the cap only lowers the result through `Math.Min`, so Take still wins when it asks for fewer pages. Without Take, MaxPages replaces the fixed 10 and can also raise it. The reply handler still trims `finalPage` to the service's reported total, so asking for too many pages does no harm. The key also has to join the excluded list so it is never appended to the URL.

Edge cases: values below 1 are ignored and the default stays. "0" is already an excluded value, so it would not have been sent anyway. A non-numeric value makes `int.Parse` throw, the same as Skip and Take do today. Count keeps fetching only page 1, because that outer branch does not look at MaxPages. The comment about "without Take" needs to mention the new option.

Examples: with no Skip or Take and MaxPages=3, today pages 1 to 10 are requested and "&MaxPages=3" goes into the URL. Afterwards only pages 1 to 3 are requested and the URL stays clean. With Skip=25, Take=25 and MaxPages=2, today pages 3 to 5 are fetched. Afterwards the final page is min(5, 3+2-1) = 4. A test should pin both cases, check that the query string contains no MaxPages, and check that MaxPages larger than the Take-derived page count leaves it unchanged.

@@ -45,7 +45,7 @@
         /// </summary>
         private static List<string> forbiddenParametersElements = new List<string>
                                                                       {"Method", "Skip", "Take", "", "0", "Select",
-                                                                       "Language"};
+                                                                       "Language", "MaxPages"};
 
         /// <summary>
         /// Handle an event. The program resumes threads waiting on the handle as
@@ -118,7 +118,7 @@
                 }
                 else if (pageType == PageLimits.FINAL_PAGE)
                 {
-                    // Without Take, at most ten pages are requested from the start page onward.
+                    // Without Take or MaxPages, at most ten pages are requested from the start page onward.
                     result = 10;
                     if (queryParameters.ContainsKey("Take"))
                     {
@@ -133,6 +133,25 @@
                                                                              CultureInfo.InvariantCulture)) /
                                                                itemsPerPage))) - 1;
                     }
+                    // MaxPages limits the pages fetched, counting from the start page: with Take it
+                    // only lowers the final page, without Take it replaces the default of ten.
+                    // Values below 1 are ignored.
+                    if (queryParameters.ContainsKey("MaxPages"))
+                    {
+                        int maxPages = int.Parse(queryParameters["MaxPages"], CultureInfo.InvariantCulture);
+                        if (maxPages > 0)
+                        {
+                            int cappedPage = startPage + maxPages - 1;
+                            if (queryParameters.ContainsKey("Take"))
+                            {
+                                result = Math.Min(result, cappedPage);
+                            }
+                            else
+                            {
+                                result = cappedPage;
+                            }
+                        }
+                    }
                 }
             }
             return result;
